Loading SBus address parameters from XML is needlessly expensive. Every unusable station, element letter, element address, count or TpgType number costs a thrown and swallowed exception, even for something as ordinary as a blank value. The element type is also parsed from its name again for every address. A project with many variables repeats this work for each of them. Please make loading cheap for both good and bad values. The resulting addresses must be exactly the same as now: the same texts accepted, the same fields left alone on a bad value, and the same saved format.

The loader walks the XML nodes and, for each known element, reads the text and converts it inside its own try block with an empty catch. The outcome is right, because a value that cannot be converted leaves the field as it was. The price is the trouble: in five of the six cases the only way to learn that a text is unusable is to let XmlConvert throw, and in .NET a throw and catch costs far more than the few characters of parsing it reports on.

This is the path on which an address gets its content. The driver creates an SBusHwAddress and calls LoadCommunicationParametersFromXML on it, so the cost probably scales with the number of configured variables. A single address hardly matters. A large configuration in which some field is habitually blank or out of range pays for an exception on every one of them, and that is work I can avoid without touching the format.

Blank values deserve a closer look, because the loop already skips empty elements. That check covers only the self-closing form. An element with separate start and end tags and nothing between them is not an empty element to the reader, so it enters the switch, ReadString gives an empty string, and XmlConvert.ToInt32 throws a FormatException. The new code hands the same empty string to Int32.TryParse, which returns false, and nothing is thrown.

The second cost falls on good values. The element type goes through Auxiliary.EnumParse for every address, although the writer stores it by name and the enum has a fixed set of names. Parsing an enum from text is probably reflection-based, and the result comes back needing a cast. A table from declared name to value, filled once for the class, turns the usual case into one dictionary lookup.

I fill that table by running each declared name through Auxiliary.EnumParse itself rather than pairing names and values on my own. An exact name therefore resolves to what that parser returns for it. Any text that is not an exact declared name, such as a different casing or a number, still goes to the same parser under the same catch. I would rather keep that slow branch than guess which variants it accepts. It also means an unusable type name may still cost an exception.

For the numbers, the obvious shortcut is the plain TryParse overload, and it would be subtly wrong. XmlConvert is culture-invariant, whereas the short overload uses the current culture. For bytes there is a further difference: XmlConvert.ToByte accepts surrounding white space but no sign, while the short overload accepts a leading sign. With a station text of "+5" and a field holding 1, the present code keeps 1, and the short overload would store 5. I therefore pass the styles and the invariant format explicitly.

For the 32-bit values NumberStyles.Integer is the right match, since it allows white space on both sides and a leading sign, just as XmlConvert.ToInt32 does. An ElemCnt text of " 16 " gives 16 before and after. A Station text of "300" with the field at 1 raises an OverflowException today, which is swallowed, and the field stays 1. Under the new code Byte.TryParse returns false and the field stays 1 as well, only without the exception.

TryParse has a trap of its own: it writes zero to its out argument when it fails. Passing a field directly would wipe the value that a bad text is supposed to leave alone. Each numeric helper therefore parses into a local and assigns through a ref parameter only on success. This matters just as much for m_TpgType as for the others, because the present case never touches that field unless the conversion succeeds.

The element letter follows the rule of XmlConvert.ToChar, which wants a string of exactly one character. A length check expresses that directly. "R" gives 'R', while "RR" or an empty text leaves the field as it was. I do not trim, because the present conversion does not trim either, and a single space is a valid character to it.

The try blocks also catch something other than conversion errors: ReadString can throw when the XML is malformed in the middle of a value. Dropping the catch altogether would let that exception escape to callers who do not get it now. I keep one catch around the read alone and return null from it. Both TryParse calls answer false for null, and the letter and type helpers check for it, so a failed read changes no field. Healthy XML never reaches that catch.

The text is still read only inside the matching case, not ahead of the switch. Reading first would move the reader past the content of elements this class does not recognise, and the loop would then see a different sequence of nodes. As for threads, the name table is filled during type initialisation and only read afterwards, so parallel loads need no lock. The one new risk is that a declared name the parser refused would fail the type initialiser. I consider that very unlikely, since those are the names the writer emits. The writer's remark about how the type is read back needs rewording, but its output stays the same.

Tests should pin the accepted texts rather than the speed: stations "255", "256", "+5" and " 7 ", a negative and an overflowing ElemAddr, a blank ElemCnt with separate tags, letters of length zero, one and two, and a bad ElemTpgType on an object that already holds a non-zero value. Every declared element type should survive a save and load. A differently cased type name should give whatever Auxiliary.EnumParse gives for it, and XML cut off inside a value should behave as it does today.

@@ -7,6 +7,8 @@
  * RegionContainsOtherHwAddr lets callers test whether another address falls inside this block.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 using System.Xml;
@@ -26,6 +28,21 @@
 		ElementType m_ElementType;
 		int m_TpgType;
 
+		// Same as XmlConvert.ToByte: surrounding white space is accepted, a sign is not.
+		const NumberStyles ByteStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		// Declared element type names with their values. Filled once and only read afterwards, so
+		// parallel loads need no lock.
+		static readonly Dictionary<string, ElementType> s_ElementTypesByName = CreateElementTypesByName();
+
+		static Dictionary<string, ElementType> CreateElementTypesByName()
+		{
+			Dictionary<string, ElementType> types = new Dictionary<string, ElementType>();
+			foreach (string name in Enum.GetNames(typeof(ElementType)))
+				types[name] = (ElementType)Auxiliary.EnumParse(typeof(ElementType), name);
+			return types;
+		}
+
 		public ElementType ElementType
 		{
 			get { return m_ElementType; }
@@ -97,8 +114,8 @@
 		{
 			writer.WriteElementString("Station", XmlConvert.ToString(m_StationAddress));
 			writer.WriteElementString("Elem", XmlConvert.ToString(m_Element));
-			// The enum is written by name, which is the form the ElemType case of the loader
-			// parses back.
+			// The enum is written by name, which is the form the loader looks up in
+			// s_ElementTypesByName.
 			writer.WriteElementString("ElemType", m_ElementType.ToString());
 			writer.WriteElementString("ElemAddr", XmlConvert.ToString(m_ElementAddress));
 			writer.WriteElementString("ElemCnt", XmlConvert.ToString(m_ElementCount));
@@ -125,48 +142,24 @@
 					switch (comm_params_reader.LocalName)
 					{
 						case "Station":
-							// Every parse failure is swallowed, so a bad value keeps the default.
-							// For example, a Station above 255 does not fit a byte and is ignored.
-							try
-							{
-								this.m_StationAddress = XmlConvert.ToByte(comm_params_reader.ReadString());
-							}
-							catch { }
+							// The Read helpers leave the field alone on a bad value. For example,
+							// a Station above 255 does not fit a byte and is ignored.
+							ReadByte(comm_params_reader, ref this.m_StationAddress);
 							break;
 						case "Elem":
-							try
-							{
-								this.m_Element = XmlConvert.ToChar(comm_params_reader.ReadString());
-							}
-							catch { }
+							ReadChar(comm_params_reader, ref this.m_Element);
 							break;
 						case "ElemType":
-							try
-							{
-								this.m_ElementType = (ElementType)Auxiliary.EnumParse(typeof(ElementType), comm_params_reader.ReadString());
-							}
-							catch { }
+							ReadElementType(comm_params_reader, ref this.m_ElementType);
 							break;
 						case "ElemAddr":
-							try
-							{
-								this.m_ElementAddress = XmlConvert.ToInt32(comm_params_reader.ReadString());
-							}
-							catch { }
+							ReadInt32(comm_params_reader, ref this.m_ElementAddress);
 							break;
 						case "ElemCnt":
-							try
-							{
-								this.m_ElementCount = XmlConvert.ToInt32(comm_params_reader.ReadString());
-							}
-							catch { }
+							ReadInt32(comm_params_reader, ref this.m_ElementCount);
 							break;
 						case "ElemTpgType":
-							try
-							{
-								this.m_TpgType = XmlConvert.ToInt32(comm_params_reader.ReadString());
-							}
-							catch { }
+							ReadInt32(comm_params_reader, ref this.m_TpgType);
 							break;
 					}
 				}
@@ -176,6 +169,60 @@
 				if (comm_params_reader.LocalName == "CommParams" && comm_params_reader.NodeType == XmlNodeType.EndElement)
 					break;
 			}
+		}
+
+		// Returns null if the reader fails, which every caller treats as a bad value.
+		static string ReadText(XmlReader reader)
+		{
+			try
+			{
+				return reader.ReadString();
+			}
+			catch { }
+			return null;
+		}
+
+		static void ReadByte(XmlReader reader, ref byte field)
+		{
+			// TryParse zeroes its result on failure, so the field is only set on success.
+			byte value;
+			if (Byte.TryParse(ReadText(reader), ByteStyles, NumberFormatInfo.InvariantInfo, out value))
+				field = value;
+		}
+
+		static void ReadInt32(XmlReader reader, ref int field)
+		{
+			int value;
+			if (Int32.TryParse(ReadText(reader), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+				field = value;
+		}
+
+		static void ReadChar(XmlReader reader, ref char field)
+		{
+			string text = ReadText(reader);
+			if (text != null && text.Length == 1)
+				field = text[0];
+		}
+
+		static void ReadElementType(XmlReader reader, ref ElementType field)
+		{
+			string text = ReadText(reader);
+			if (text == null)
+				return;
+
+			ElementType value;
+			if (s_ElementTypesByName.TryGetValue(text, out value))
+			{
+				field = value;
+				return;
+			}
+
+			// Not an exact declared name; let the general parser decide.
+			try
+			{
+				field = (ElementType)Auxiliary.EnumParse(typeof(ElementType), text);
+			}
+			catch { }
 		}
 
 		public ICommunicationParameters CloneCommunicationParameters()
